When the base string is typed in as constant text, the length to remove has to be counted by hand and entered separately, which is slow and easy to get wrong. I'd like to select part of the base text and press Ctrl+L to make the selected character count the constant length, switching the length setting to constant if needed. With nothing selected, nothing should change.

The length reaches the operand through one route: `dial_len.ValueChanged` stores the dial's number into `operand.len_value[operand.len_valType]`. Nothing ties that dial to `textBox_base`, even though the text box often holds the very characters the user wants to measure. Someone who wants to cut a five-character word out of a constant string has to count it by eye and then enter 5 in the dial. The text box already knows the answer through `SelectionLength`, so what is missing is a way to hand it over.

I want an explicit key rather than having the dial follow the selection. A selection changes on every click and drag, so a dial that followed it would overwrite a length the user had set deliberately. Ctrl+L in the base text box acts only when asked. I also go through `radio_len_constant` and `dial_len` instead of writing to the operand directly. The controls then show what is stored, and the existing `ValueChanged` handler remains the place where the number is saved. The position stays manual, because I would have to check how positions are numbered when the command runs before deriving one from a selection.

The order of the two assignments matters because the slot is picked by `len_valType`. Say the length is in variable mode with 12 in the dial, and the user selects "apple". Today Ctrl+L does nothing to the length, so the mode stays variable and the number stays 12. If I set the dial first, 5 would go into the variable slot and overwrite the 12. Checking the constant radio first should make its handler switch the mode, after which 5 lands in the constant slot and the variable slot keeps 12. If constant is already selected, checking the radio again changes nothing and only the dial moves.

An empty selection gives 0, which is no useful length, so the method returns before touching either the radio or the dial. Otherwise a stray key press would switch the mode. The key press is suppressed in both cases, so the combination never reaches the text box as typed input. A selection that spans a line break counts the break's characters as the text box holds them, normally two in WinForms. It still has to be checked that the command sees line breaks the same way when it runs; I note this in the method's summary instead of adjusting the count on a guess.

The form creates this control with `operands.opr_ac_rem` and needs no change, since the constructor keeps its signature. A test should pin down that selecting five characters in variable mode leaves the operand in constant mode with 5 in the constant slot and the variable slot unchanged. It should also cover Ctrl+L with no selection, which must leave the mode and every stored number alone, and a second press with a different selection, which must replace only the constant length.

@@ -163,6 +163,17 @@
             // Same per-mode storage as dial_pos, keyed by the current len_valType.
             this.dial_len.ValueChanged += (o, e) => operand.len_value[operand.len_valType] = this.dial_len.Value;
 
+            // Ctrl+L in the base text takes the number of selected characters as the constant
+            // length.
+            this.textBox_base.KeyDown += (o, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.L)) return;
+
+                // Keeps the combination from reaching the text box as typed input.
+                e.SuppressKeyPress = true;
+                this.TakeLengthFromSelection();
+            };
+
 
             //Extract settings
             this.check_extract.CheckedChanged += (o, e) => operand.extract = this.check_extract.Checked;
@@ -221,6 +232,23 @@
 
 
             this.check_extract.Checked = operand.extract;
+        }
+
+        /// <summary>
+        /// Switches len to constant mode and sets it to the number of characters selected in the
+        /// base text. A line break counts with all the characters the text box holds for it.
+        /// </summary>
+        void TakeLengthFromSelection()
+        {
+            int selected = this.textBox_base.SelectionLength;
+
+            // An empty selection is no length, so mode and number both stay as they are.
+            if (selected < 1) return;
+
+            // The mode is switched before the dial is set; in the other order the count would be
+            // written into the slot of a variable mode.
+            this.radio_len_constant.Checked = true;
+            this.dial_len.Value = selected;
         }
 
         /// <summary>
